GetPeriodOtchStart and GetPeriodOtchFinish always write the boundary of a reporting period with a two-digit year. A formula that has to compare or show that boundary as a full date, such as 01.04.2008, cannot get it from them, and the century is lost: 1908 and 2008 give the same text. Let a formula choose the date format in which either boundary is returned, for every kind of period including the year-only case. Formulas that do not ask for a format must keep getting exactly the dd.MM.yy text they get today.

GetPeriodOtchStart and GetPeriodOtchFinish take three strings, a period sign, a period number and a year, and return the first or last day of that period as text. Each branch builds a DateTime and immediately turns it into a string with the literal "dd.MM.yy". The date is therefore complete inside the method, and the century disappears only in the last call on each line. Nothing in the signatures lets a formula influence that step.

The loss is real, not cosmetic. With an empty sign and the year "1908", the start method returns "01.01.08", and with "2008" it returns the same text. A caller that needs the four-digit year has to put it back from its own copy of the year argument, cutting the string apart and joining it again. That repeats work the method has already done, and it has to be repeated for both ends of the period.

I want the format to be a choice of the caller, so both methods get a fourth parameter, dateFormat, and pass it to ToString in every branch. It is optional and defaults to the present form. I keep that default in one private constant, because the two methods describe two ends of the same period and their defaults should never drift apart. A call with three arguments binds to the same method and receives the same format string as before.

I consider returning a DateTime instead, which would leave formatting entirely to the formula. That changes the return type, so any formula that treats the result as text stops working, and a second pair of methods would have to carry the same branches. A simple flag for a long year is another possibility, but it answers only one need. A format string is what these lines already hand to DateTime, so opening it up is the smallest step.

Take sign "3", number "2" and year "2008". Under the present lines the start is month 3 * 2 - 2, which is 4, and the result is "01.04.08"; the finish is the last day of month 6, "30.06.08". Under the new lines the three-argument calls give those same two strings. With "dd.MM.yyyy" as the fourth argument they give "01.04.2008" and "30.06.2008". The month arithmetic is untouched, and only the text form differs.

The year-only branch is easy to overlook, because it returns before the switch is reached. If it kept the fixed literal, a formula asking for "dd.MM.yyyy" would get a full year for a quarter and a short one when the sign is blank, which is worse than having no choice at all. So that return honours the format in both methods. With blank sign and number and the year "1908", the finish then reads "31.12.1908" when the full form is requested.

A longer format also exposes a year that is itself typed short. The year goes through int.Parse, so "08" becomes the year 8, and today the start method prints "01.01.08" as if nothing were odd. With "dd.MM.yyyy" the same input prints "01.01.0008". I leave that alone: the short year is an input problem, guessing a century would change what the argument means, and the fuller text at least makes the mistake visible.

I do not validate the format. DateTime.ToString already throws FormatException for a format it cannot use, and for null or an empty string it falls back to the general date form, so the platform rules apply unchanged. The current culture also stays in force, exactly as in the present calls, because no format provider is passed. Switching to the invariant culture might be reasonable one day, but it could alter existing output under some cultures and does not belong to this request.

For compatibility, the methods are not virtual, so the added parameter breaks no override. CalculatorAllformsBank and CalculatorSpirtForms derive from this class and keep compiling, since an optional parameter does not disturb a three-argument call. Code already compiled against the old signature needs rebuilding; formulas are probably compiled together with the library, but that still has to be checked. Three comments also need care: the summary of the finish method promises the dd.MM.yy form, and the two quarter comments quote sample results in it, so they should now say that this is the default.

A test can reach the protected methods through a small subclass. It should pin the three-argument results for signs "0", "1", "3", "6" and "9" and for the year-only case, so that the default cannot shift unnoticed. It should then repeat the same inputs with "dd.MM.yyyy" at both ends, since every branch formats its own date and one could be missed. Sign "1" with number "2" in 2008 is a good finish case: "29.02.08" by default and "29.02.2008" in the full form.

@@ -188,7 +188,22 @@
 			return ContextTreeNode.CorrespondingSchemaTreeNode.GetSingleNode(schemaXPath);
 		}
 
-		protected string GetPeriodOtchStart(string priznPeriodOtch, string numPeiodOtch, string yearPeriodOtch)
+		/// <summary>
+		/// The form in which period boundaries are returned when a formula passes no date format.
+		/// </summary>
+		private const string DefaultPeriodDateFormat = "dd.MM.yy";
+
+		/// <summary>
+		/// Returns the first day of the reporting period as text.
+		/// </summary>
+		/// <param name="priznPeriodOtch">Period sign; may be empty</param>
+		/// <param name="numPeiodOtch">Period number; may be empty</param>
+		/// <param name="yearPeriodOtch">Year of the period</param>
+		/// <param name="dateFormat">
+		/// DateTime format string for the result, for example dd.MM.yyyy to keep the century
+		/// </param>
+		/// <returns>The first day of the period written in dateFormat</returns>
+		protected string GetPeriodOtchStart(string priznPeriodOtch, string numPeiodOtch, string yearPeriodOtch, string dateFormat = DefaultPeriodDateFormat)
 		{
 			// When either the period sign or the period number is empty, only the year is used and
 			// the period starts on January 1; if the year is empty as well, the method throws.
@@ -196,7 +211,7 @@
 			{
 				if (yearPeriodOtch == "")
 					throw new InvalidOperationException("Не указан ГодПериодОтч");
-				return new DateTime(int.Parse(yearPeriodOtch), 1, 1).ToString("dd.MM.yy");
+				return new DateTime(int.Parse(yearPeriodOtch), 1, 1).ToString(dateFormat);
 			}
 			int year = int.Parse(yearPeriodOtch);
 			int period = int.Parse(priznPeriodOtch);
@@ -212,32 +227,39 @@
 			switch (period)
 			{
 				case 0:
-					return new DateTime(year, 1, 1).ToString("dd.MM.yy");
+					return new DateTime(year, 1, 1).ToString(dateFormat);
 				case 1:
 					// The number is the month itself; a value above 12 makes the DateTime
 					// constructor throw ArgumentOutOfRangeException.
-					return new DateTime(year, num, 1).ToString("dd.MM.yy");
+					return new DateTime(year, num, 1).ToString(dateFormat);
 				case 3:
-					// A quarter starts in month 3*num-2: number 2 gives month 4, so 01.04.yy, and
-					// number 4 gives month 10.
-					return new DateTime(year, period * num - 2, 1).ToString("dd.MM.yy");
+					// A quarter starts in month 3*num-2: number 2 gives month 4, so 01.04.yy in the
+					// default form, and number 4 gives month 10.
+					return new DateTime(year, period * num - 2, 1).ToString(dateFormat);
 				// Signs 6 and 9, like yearly periods, start on January 1.
 				default:
-					return new DateTime(year, 1, 1).ToString("dd.MM.yy");
+					return new DateTime(year, 1, 1).ToString(dateFormat);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors GetPeriodOtchStart with the same validation, but returns the last day of the
-		/// period in the same dd.MM.yy form.
-		/// </summary>
-		protected string GetPeriodOtchFinish(string priznPeriodOtch, string numPeiodOtch, string yearPeriodOtch)
+		/// period, in the same dd.MM.yy form by default.
+		/// </summary>
+		/// <param name="priznPeriodOtch">Period sign; may be empty</param>
+		/// <param name="numPeiodOtch">Period number; may be empty</param>
+		/// <param name="yearPeriodOtch">Year of the period</param>
+		/// <param name="dateFormat">
+		/// DateTime format string for the result, for example dd.MM.yyyy to keep the century
+		/// </param>
+		/// <returns>The last day of the period written in dateFormat</returns>
+		protected string GetPeriodOtchFinish(string priznPeriodOtch, string numPeiodOtch, string yearPeriodOtch, string dateFormat = DefaultPeriodDateFormat)
 		{
 			if (priznPeriodOtch == "" || numPeiodOtch == "")
 			{
 				if (yearPeriodOtch == "")
 					throw new InvalidOperationException("Не указан ГодПериодОтч");
-				return new DateTime(int.Parse(yearPeriodOtch), 12, 31).ToString("dd.MM.yy");
+				return new DateTime(int.Parse(yearPeriodOtch), 12, 31).ToString(dateFormat);
 			}
 			int year = int.Parse(yearPeriodOtch);
 			int period = int.Parse(priznPeriodOtch);
@@ -250,21 +272,21 @@
 			switch (period)
 			{
 				case 0:
-					return new DateTime(year, 12, 31).ToString("dd.MM.yy");
+					return new DateTime(year, 12, 31).ToString(dateFormat);
 				case 1:
 					// DaysInMonth gives the real month end; for example, number 2 in a leap year
 					// ends on the 29th.
-					return new DateTime(year, num, DateTime.DaysInMonth(year, num)).ToString("dd.MM.yy");
+					return new DateTime(year, num, DateTime.DaysInMonth(year, num)).ToString(dateFormat);
 				case 3:
 					// A quarter ends in month 3*num: number 2 gives June with 30 days, so
-					// 30.06.yy.
-					return new DateTime(year, period * num, DateTime.DaysInMonth(year, period * num)).ToString("dd.MM.yy");
+					// 30.06.yy in the default form.
+					return new DateTime(year, period * num, DateTime.DaysInMonth(year, period * num)).ToString(dateFormat);
 				case 6:
-					return new DateTime(year, 6, 30).ToString("dd.MM.yy");
+					return new DateTime(year, 6, 30).ToString(dateFormat);
 				case 9:
-					return new DateTime(year, 9, 30).ToString("dd.MM.yy");
+					return new DateTime(year, 9, 30).ToString(dateFormat);
 				default:
-					return new DateTime(year, 12, 31).ToString("dd.MM.yy");
+					return new DateTime(year, 12, 31).ToString(dateFormat);
 			}
 		}
 
